The string fields of UserReceiptRecord_AN are decoded by the same two steps written out again for each one, a length read and then a UTF-8 conversion, in both deserialize overloads. That is eight copies of one rule, each pair with its own throwaway length variable, and the remarks on byte counts and truncated input sit beside only one of them. State the rule for reading a string once per reader type, so that each overload reads as a plain list of fields in order. The binary layout, the decoded values and the behaviour on short input must stay exactly as they are.

Both deserialize overloads read four strings: receiptToken, receiptTime, receiptContent and receiptPlatForm. Each one takes a ReadInt32 into a local such as receiptTokenStrLen, then a ReadBytes of that many bytes passed to the UTF-8 decoder. With two overloads that makes eight copies of the same pair. The locals differ only in name, and none is used again after the line that follows it, so they carry no information that the field name does not already give.

The real cost is to the order of the fields, which is what someone editing these methods has to get right. The nine reads must follow what serialize writes, and the length lines interrupt that sequence. It is easy to paste a pair for a new string and leave the old length variable in the ReadBytes call. That compiles, because the earlier local is still in scope, and it then reads the wrong number of bytes and shifts everything after it. If no length local is in scope in the overloads, that slip cannot be made.

I want one private static method that reads a length-prefixed string, with one overload for System.IO.BinaryReader and one for BinaryReader2. Each body is the pair that exists today: read the length, read that many bytes, decode them. The reader calls happen in the same order and the same number of times, and each field is still assigned before the next read begins. An exception halfway through therefore leaves the same fields filled as it does now.

I considered going further and putting the whole field list in one method shared by both overloads, with the read operations passed in as delegates. That would remove the second copy of the order too, but it depends on the exact signatures BinaryReader2 exposes, and it makes a plain sequence of reads harder to follow. The existing calls already show that ReadInt32 and ReadBytes on BinaryReader2 can be used in this way, so two small overloads ask nothing new of it. Two bodies of the same shape are a fair price, and they sit next to each other.

Take the token "é1". In UTF-8 it is the three bytes C3 A9 31, stored after a 4-byte length of 3. Today receiptTokenStrLen becomes 3, three bytes are read and the field becomes "é1". With the shared method the local length is 3, the same three bytes are consumed and "é1" is returned, leaving the reader at userGameID as before. An empty string has length 0, reads no bytes and decodes to an empty string either way.

Short input deserves the same care. Suppose the token's prefix says 5 but only the bytes of "ab" remain. With BinaryReader, ReadBytes returns two bytes, receiptToken becomes "ab", and the ReadInt64 for userGameID then throws EndOfStreamException. The new method returns "ab" as well and the same ReadInt64 fails in the same way. I deliberately add no length check, since that would change which exception a caller gets and when. How BinaryReader2 behaves at the end of its data still has to be checked, so I attach the truncation remark only to the BinaryReader version.

The comments should move with the code. The notes on byte counts and cut strings stand beside receiptToken in the first overload although they apply to every string there, so they belong on the shared method. The comment in serialize about what putString must produce should point to the same method, because that is where the reading side of the format will be stated. The bytes serialize writes do not change, and neither do the signatures of the two overloads.

A test should pin the layout more than the helper. It can serialize a record with a different value in each field, including a non-ASCII token and an empty content string, then read it back through each overload and compare all nine getters. A second case can cut the stream inside the token and expect EndOfStreamException from the BinaryReader overload, with the shortened token already assigned.

@@ -117,8 +117,8 @@
 			base.serialize(writer);
 			writer.Write(this.receiptID);
 			writer.Write(this.receiptIDHead);
-			// Whatever putString writes must match what deserialize expects: a 4-byte length and
-			// then that many UTF-8 bytes.
+			// Whatever putString writes must match what readUtf8String expects: a 4-byte length
+			// and then that many UTF-8 bytes.
 			this.putString(this.receiptToken, writer);
 			writer.Write(this.userGameID);
 			this.putString(this.receiptTime, writer);
@@ -136,20 +136,12 @@
 			base.deserialize(reader);
 			this.receiptID = reader.ReadInt64();
 			this.receiptIDHead = reader.ReadInt64();
-			// A length prefix counts UTF-8 bytes; the text "é1" is stored as 3 and then 3 bytes.
-			int receiptTokenStrLen = reader.ReadInt32();
-			// ReadBytes gives back fewer bytes when the stream is shorter than the prefix, so a
-			// truncated record yields a cut string and the next numeric read throws
-			// EndOfStreamException.
-			this.receiptToken = System.Text.Encoding.@UTF8.GetString(reader.ReadBytes(receiptTokenStrLen));
+			this.receiptToken = readUtf8String(reader);
 			this.userGameID = reader.ReadInt64();
-			int receiptTimeStrLen = reader.ReadInt32();
-			this.receiptTime = System.Text.Encoding.@UTF8.GetString(reader.ReadBytes(receiptTimeStrLen));
-			int receiptContentStrLen = reader.ReadInt32();
-			this.receiptContent = System.Text.Encoding.@UTF8.GetString(reader.ReadBytes(receiptContentStrLen));
+			this.receiptTime = readUtf8String(reader);
+			this.receiptContent = readUtf8String(reader);
 			this.receiptDiamond = reader.ReadInt32();
-			int receiptPlatFormStrLen = reader.ReadInt32();
-			this.receiptPlatForm = System.Text.Encoding.@UTF8.GetString(reader.ReadBytes(receiptPlatFormStrLen));
+			this.receiptPlatForm = readUtf8String(reader);
 			this.receiptValue = reader.ReadInt32();
 		}
 		
@@ -161,17 +153,33 @@
 			base.deserialize(reader);
 			this.receiptID = reader.ReadInt64();
 			this.receiptIDHead = reader.ReadInt64();
-			int receiptTokenStrLen = reader.ReadInt32();
-			this.receiptToken = System.Text.Encoding.@UTF8.GetString(reader.ReadBytes(receiptTokenStrLen));
+			this.receiptToken = readUtf8String(reader);
 			this.userGameID = reader.ReadInt64();
-			int receiptTimeStrLen = reader.ReadInt32();
-			this.receiptTime = System.Text.Encoding.@UTF8.GetString(reader.ReadBytes(receiptTimeStrLen));
-			int receiptContentStrLen = reader.ReadInt32();
-			this.receiptContent = System.Text.Encoding.@UTF8.GetString(reader.ReadBytes(receiptContentStrLen));
+			this.receiptTime = readUtf8String(reader);
+			this.receiptContent = readUtf8String(reader);
 			this.receiptDiamond = reader.ReadInt32();
-			int receiptPlatFormStrLen = reader.ReadInt32();
-			this.receiptPlatForm = System.Text.Encoding.@UTF8.GetString(reader.ReadBytes(receiptPlatFormStrLen));
+			this.receiptPlatForm = readUtf8String(reader);
 			this.receiptValue = reader.ReadInt32();
+		}
+		
+		/// <summary>
+		/// Reads a 4-byte length and then that many UTF-8 bytes. The length counts bytes, not
+		/// characters; the text "é1" is stored as 3 and then 3 bytes.
+		/// </summary>
+		private static string readUtf8String(System.IO.BinaryReader reader) {
+			int strLen = reader.ReadInt32();
+			// ReadBytes gives back fewer bytes when the stream is shorter than the prefix, so a
+			// truncated record yields a cut string and the next numeric read throws
+			// EndOfStreamException.
+			return System.Text.Encoding.@UTF8.GetString(reader.ReadBytes(strLen));
+		}
+		
+		/// <summary>
+		/// Reads the same string layout through BinaryReader2.
+		/// </summary>
+		private static string readUtf8String(BinaryReader2 reader) {
+			int strLen = reader.ReadInt32();
+			return System.Text.Encoding.@UTF8.GetString(reader.ReadBytes(strLen));
 		}
 		
 		/// <summary>
